Seal Set shows blank or multi-line text badly. An unnamed template whose statement opens with an empty line gets a blank name, one with Windows line endings keeps a stray carriage return, and a template of only whitespace is still offered. In the set report, a blank failure reason leaves nothing after the colon, a multi-line one breaks the list, and a blank signer name leaves a gap. Worse, a verification error that isn't text is reported as success. Names and report lines should be readable and true, since people rely on them to know what was sealed.

Two places turn loose text into something a person reads: the template list and the report at the end of a set run. Both check at most whether a string is missing or empty, and neither asks whether it has any words in it or runs over several lines. That one gap explains most of what goes wrong here. The verification sentence adds a second fault, because it decides between success and failure by asking whether the error happens to be a string.

In ParseTemplates the only test on the statement is that its length is above zero, so a text of three spaces is accepted. When the name is empty the fallback is text.Split('\n')[0], which is whatever precedes the first newline. Take a template with no name and the text "\r\nI certify this drawing.\r\nSigned". Today its name is a lone "\r", so the entry looks blank. With the new lines the name is "I certify this drawing.", the first line that says anything.

Even without the leading empty line the fallback is slightly off. "I certify this drawing.\r\nSigned" is named "I certify this drawing.\r" at present, because splitting on the newline leaves the carriage return behind. Splitting on both characters, trimming each piece and discarding the empty ones deals with both cases at once. I put that in a small Lines helper beside Str. A list pattern on its result then answers two questions together: whether the statement has any words, and what the fallback name is.

I leave a name that has words exactly as it came, padding included. Other code may compare or store that name, and tidying it isn't needed to cure the blank entries. The statement is likewise passed on whole, with its own line breaks, because it is what goes on the sheet and its layout belongs to the author. Only the derived name is trimmed. A name made of spaces now counts as no name, and a statement without a word in it is skipped like the unreadable entries, so the summary comment has to say both.

The report has the same weakness with failure reasons. The present line uses f.Error ?? "not sealed", which covers null but not an empty or blank string. A file A.pdf with the error "" gives “A.pdf”: and then nothing. With the new lines it gives “A.pdf”: not sealed, the wording already used for a missing reason, so no new phrase is needed.

Multi-line reasons are the other half. The report is a list of sentences, each meant to take one line, and an error such as "can't open\nbad table" puts "bad table" on a line of its own, where it reads as a separate statement. I considered keeping only the first line, as for template names, but the second part of an error is often the useful one. OneLine therefore joins the non-empty lines with a space, and the entry reads “A.pdf”: can't open bad table. Nothing the page said is lost except line breaks, blank lines and the padding at line ends.

The verification sentence matters most. At present an error is reported only if v["error"] is a JsonValue holding a string; anything else falls through to "The verification page is beside the files." A JavaScript Error object put through JSON.stringify comes out as {}, since its message isn't enumerable. An answer of { "error": {} } is therefore announced as a success today. Whether the page ever sends that still has to be checked, but the report shouldn't claim a page exists when the answer carries an error of any shape.

The new rule goes the other way round. A missing error, a JSON null or an explicit false means the page was written; everything else means it wasn't. For an object I look for a message, so { "error": { "message": "disk full" } } gives "The verification page couldn't be written: disk full". If there is no usable reason, as with {} or an empty string, the sentence ends after "written" with a full stop. An empty string today leaves the colon hanging. Keeping false as success avoids turning an answer that reads as success now into a failure.

The signer's name needs a similar look. A null signer means the run wasn't signed, and that has to stay. A blank one is different: there was an identity, it merely has no readable name, which is probably possible for some certificates. The present line then says "signed as" followed by a gap. Treating blank like null would wrongly say the files weren't signed, so I say "and signed" and leave the name out. The window passes identity?.Name here, so the distinction between null and blank does reach this method.

I keep the handling inside the report instead of asking the callers to clean their values first. The window hands over the run's results and extra data directly, and the wording rules belong where the sentences are built. Moving the failure and verification sentences into two private methods keeps the body of SetReport readable now that each has a fallback of its own. The signatures stay as they are, so the window and the tests compile without change.

Ordinary input must come out the same. An existing test passes an empty verification object with the signer "Ada Architect" and the place "the set". An empty object has no error, so it still yields the sentence about the page being beside the files, and the signer's name has no padding to lose. A one-line reason without surrounding spaces is also reported as before, and the title isn't touched.

Tests should pin the template with a leading "\r\n", the one with Windows line endings, the whitespace-only statement being left out, and a proper name with padding surviving intact. For the report I want a blank reason, a two-line reason and a blank signer, each compared with the full line. For verification the cases are a missing error, null, false, a plain string, an empty string, an empty object and an object with a message. The empty object is the one I'd write first, because it is where the report currently states something untrue.

@@ -8,14 +8,20 @@
 /// answers read back, so the run itself is plain C#.</summary>
 internal static class SealPage
 {
-    /// <summary>templates(): [{id, name, text}] statement templates; unreadable entries are skipped.</summary>
+    /// <summary>templates(): [{id, name, text}] statement templates; unreadable entries and blank statements are
+    /// skipped, and a template without a name goes by the first line of its text that isn't blank.</summary>
     public static IReadOnlyList<(string Id, string Name, string Text)> ParseTemplates(JsonElement value)
     {
         var list = new List<(string, string, string)>();
         // A list, or an object holding it under "templates", as JSON or as its text.
         foreach (var e in ReadArray(value) ?? DigitalSign.Parse(value)["templates"] as JsonArray ?? [])
-            if (e is JsonObject o && Str(o, "text") is { Length: > 0 } text)
-                list.Add((Str(o, "id"), Str(o, "name") is { Length: > 0 } name ? name : text.Split('\n')[0], text));
+        {
+            if (e is not JsonObject o) continue;
+            var text = Str(o, "text");
+            if (Lines(text) is not [var first, ..]) continue;
+            var name = Str(o, "name");
+            list.Add((Str(o, "id"), string.IsNullOrWhiteSpace(name) ? first : name, text));
+        }
         return list;
     }
 
@@ -29,6 +35,13 @@
     }
 
     static string Str(JsonObject o, string k) => o[k] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+
+    /// <summary>The lines of a text that aren't blank, trimmed, whatever its line endings.</summary>
+    static string[] Lines(string? text) =>
+        text?.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+    /// <summary>A text folded onto one line; empty when it is missing or blank.</summary>
+    static string OneLine(string? text) => string.Join(" ", Lines(text));
 
     /// <summary>resolveStatement(text, fields): the statement with the licensee lines and the file filled in.</summary>
     public static JsonObject ResolveArgs(string text, SealPreset preset, string file)
@@ -89,6 +102,24 @@
         return args;
     }
 
+    /// <summary>The report's line for a file that failed: its name and the reason, when one was given.</summary>
+    static string FailureLine(BatchResult result)
+    {
+        var reason = OneLine(result.Error);
+        return $"“{result.File}”: {(reason.Length > 0 ? reason : "not sealed")}";
+    }
+
+    /// <summary>The report's line for the verification file. Any error but null or false means it wasn't written,
+    /// also one that isn't text: an Error object reaches here as {} or with just its message.</summary>
+    static string VerificationLine(JsonObject verification)
+    {
+        var error = verification["error"];
+        if (error is null || (error is JsonValue flag && flag.TryGetValue<bool>(out var failed) && !failed))
+            return "The verification page is beside the files.";
+        var reason = OneLine(error is JsonObject o ? Str(o, "message") : Str(verification, "error"));
+        return reason.Length > 0 ? "The verification page couldn't be written: " + reason : "The verification page couldn't be written.";
+    }
+
     /// <summary>The set run's report: how many files were sealed (and signed), which failed, and the verification file.</summary>
     public static (string Title, string Body) SetReport(IReadOnlyList<BatchResult> results, JsonObject extra, string? signer, string where)
     {
@@ -97,11 +128,14 @@
         var cancelled = results.Any(r => r.Cancelled);
         var files = done == 1 ? "1 file" : $"{done.ToString(CultureInfo.CurrentCulture)} files";
         var title = cancelled ? "Seal Set stopped" : failed.Count > 0 ? $"Sealed {files}, {failed.Count} not" : $"Sealed {files}";
-        var lines = new List<string> { $"{files} sealed{(signer is null ? "" : " and signed as " + signer)} in {where}." };
-        lines.AddRange(failed.Select(f => $"“{f.File}”: {f.Error ?? "not sealed"}"));
+        // No signer means the files weren't signed; a blank one signed them but has no name to show.
+        var signerName = OneLine(signer);
+        var signed = signer is null ? "" : signerName.Length > 0 ? " and signed as " + signerName : " and signed";
+        var lines = new List<string> { $"{files} sealed{signed} in {where}." };
+        lines.AddRange(failed.Select(FailureLine));
         if (cancelled) lines.Add("The files after the one in hand were left as they were.");
         if (extra["verification"] is JsonObject v)
-            lines.Add(v["error"] is JsonValue e && e.TryGetValue<string>(out var error) ? "The verification page couldn't be written: " + error : "The verification page is beside the files.");
+            lines.Add(VerificationLine(v));
         return (title, string.Join("\n", lines));
     }
 }
